The program always runs frames paced to real time, so a scripted session piped in from a file takes as long as it would live. Users want to switch pacing off from the command line so transcripts run as fast as possible. Pacing should stay on by default.

Main builds the scene and hands it to Commands with pacing: true as a literal. There is no way to change that without rebuilding. The option loop reads name and value pairs, and anything it does not recognise ends up in the default case. Today "--pacing off" prints "unknown option --pacing" and Main returns 2. Nothing else in the options touches timing. So a transcript fed through standard input probably still waits out every frame in real time, even when nobody is watching.

The options are strictly name and value pairs, and a bare trailing flag is silently skipped because the loop needs i + 1 in range. So a value-less "--no-pacing" switch does not fit. It would also clash with how "--room-port 8184" and the rest are written. I use "--pacing on|off" instead. I keep it strict: any other value prints a message to standard error and returns 2, the same exit code as an unknown option, so a typo like "--pacing of" does not quietly leave pacing on. The value goes into a local bool that starts as true and is passed through to the Commands constructor. Leaving the option out therefore behaves exactly as today.

Some comments have to follow. The file header says a "paced frame" is stepped every pass and that 2 means an unknown option. The summary lists the options. All of these need the new option. With pacing off, the main loop probably spins frames without sleeping while it waits for input. That is fine for piped scripts, which is the purpose here, but it would burn a core in an interactive session. It is also likely that "wait SECONDS" then counts simulated frames rather than wall time. That still has to be checked against Commands.

Examples: "--pacing off --data d" today returns 2 with "unknown option --pacing". Afterwards it runs with Commands created with pacing false. "--pacing on" gives the same result as no option. "--pacing maybe" returns 2 with "bad value for --pacing: maybe". "--pacing" as the last argument is skipped by the loop bound, so pacing stays true. A test should pin these four cases, and check that the default still passes true.

@@ -1,8 +1,9 @@
 /*
  * Parses the options in pairs, points the network clients at the chosen servers, builds the scene
  * and then drives it. A background thread queues lines from standard input while the main thread
- * runs every queued command and then steps one paced frame, once per pass of the loop. Returns 2
- * on an unknown option, and 0 after quit or after input ends and the queue is empty.
+ * runs every queued command and then steps one frame, paced unless --pacing off is given, once per
+ * pass of the loop. Returns 2 on an unknown option or a --pacing value other than on or off, and 0
+ * after quit or after input ends and the queue is empty.
  */
 using System;
 using System.Collections.Concurrent;
@@ -13,7 +14,7 @@
 /// <summary>
 /// The start: sets up the engine stand-in, builds the scene and runs frames in real time while it
 /// reads commands from standard input (see Commands). Options: --data DIR, --api URL,
-/// --room-host HOST, --room-port PORT, --fb-users FILE, --fb-user ID.
+/// --room-host HOST, --room-port PORT, --fb-users FILE, --fb-user ID, --pacing on|off (default on).
 /// </summary>
 public static class Program
 {
@@ -22,6 +23,7 @@
         string data = Path.Combine(Directory.GetCurrentDirectory(), "data"), api = "http://127.0.0.1:8180";
         string roomHost = "127.0.0.1", users = FindUsersFile(), user = null;
         int roomPort = 8184;
+        bool pacing = true;
         // Options are read as name and value pairs; a last option with no value after it is
         // skipped, because the loop needs i + 1 in range. int.Parse throws on a port that is not a
         // number.
@@ -33,6 +35,13 @@
                 case "--room-port": roomPort = int.Parse(args[i + 1]); break;
                 case "--fb-users": users = args[i + 1]; break;
                 case "--fb-user": user = args[i + 1]; break;
+                case "--pacing":
+                    if (args[i + 1] != "on" && args[i + 1] != "off") {
+                        Console.Error.WriteLine("bad value for --pacing: " + args[i + 1]);
+                        return 2;
+                    }
+                    pacing = args[i + 1] == "on";
+                    break;
                 default: Console.Error.WriteLine("unknown option " + args[i]); return 2;
             }
         }
@@ -43,7 +52,7 @@
         FacebookStandIn.UsersFile = users == null ? null : Path.GetFullPath(users);
         FacebookStandIn.UserId = user;
 
-        Commands commands = new Commands(Scene.Build(roomHost, roomPort), pacing: true);
+        Commands commands = new Commands(Scene.Build(roomHost, roomPort), pacing: pacing);
         // When input comes from a file or a pipe, each non-blank command is printed back with a ">
         // " prefix, so the output reads as a transcript.
         bool echo = Console.IsInputRedirected;
